The backlog lifts the dialogue block every time it is closed, even when it was never open. Other code calls its close method routinely, so a hidden backlog can clear a block that another panel set and let clicks advance the dialogue behind that panel. If the backlog is destroyed while open, the block is never lifted. It should release only a block it actually holds.

Today `Open` calls `DialogueManager.Instance.SetModalBlocked(true)` and `Close` calls `SetModalBlocked(false)`, and neither checks whether the backlog is really shown. The UI manager calls `backlogUI.Close()` behind only a null check, probably when it hides panels in bulk or before opening another one. Each of those calls turns the modal block off. `SetModalBlocked` probably sets a plain flag rather than counting calls. Suppose a settings or save panel has blocked the dialogue and the manager then closes the hidden backlog. Today that `Close` still sends `SetModalBlocked(false)`, and the next click advances the dialogue behind the open panel. With the fix, the backlog never set the block, so `Close` only hides the already hidden `panelRoot` and leaves the block alone.

The other half is the opposite problem. The file header says the block "stays until Close runs". If the BacklogUI object is destroyed while the log is up, for example on a scene unload while the dialogue manager lives on, `Close` never runs and the dialogue stays frozen.

I will track ownership in a private `holdsModalBlock` field. `Open` takes the block only when the field is false and then sets it, so a second `Open` on an open log only rebuilds the text. A private helper does the release. It returns at once when the field is false, clears the field, and only then calls `SetModalBlocked(false)`. `Close` hides the panel and calls the helper, and `OnDestroy` calls the helper too. I could instead check `panelRoot.activeSelf` inside `Close`, as `Update` does. But the panel's active state can be changed from outside the component, and it says nothing about who set the block, so a dedicated flag is the more honest record. I considered `OnDisable` as well. Calling `SetActive` on a child while the parent is being deactivated raises errors, and releasing the block on every disable would also split the block from the panel if the object is only hidden for a moment. So the release is limited to destruction.

During teardown `DialogueManager.Instance` may already be gone, so the helper checks it before calling. In `Open` the call is made exactly as before. The field is cleared before the call, so a release cannot run twice. `Update` still keys off `panelRoot.activeSelf` and is left alone. The Escape or right-click path goes through `Close`, so it follows the same rule.

Tests should check these cases. `Open` then `Close` still ends unblocked. `Close` with no prior `Open` leaves an existing block in place. `Open` twice then `Close` once ends unblocked. Destroying the component while open lifts the block, and destroying it while closed leaves an unrelated block untouched.

@@ -21,6 +21,9 @@
         [SerializeField] private TextMeshProUGUI logContentText;
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private Button closeButton;
+
+        // True only while this panel holds the DialogueManager modal block it set in Open.
+        private bool holdsModalBlock;
 
         private void Awake()
         {
@@ -49,8 +52,13 @@
         public void Open(IReadOnlyList<DialogueHistoryRecord> records)
         {
             // The block is set first so input cannot advance the dialogue while the log is up;
-            // Close is what lifts it again.
-            DialogueManager.Instance.SetModalBlocked(true);
+            // Close is what lifts it again. A second Open while the log is already up only
+            // rebuilds the text and does not take the block again.
+            if (!holdsModalBlock)
+            {
+                DialogueManager.Instance.SetModalBlocked(true);
+                holdsModalBlock = true;
+            }
             panelRoot.SetActive(true);
 
             // The whole log is rebuilt on each Open, and an empty list leaves the text empty.
@@ -97,7 +105,29 @@
         public void Close()
         {
             panelRoot.SetActive(false);
-            DialogueManager.Instance.SetModalBlocked(false);
+            ReleaseModalBlock();
+        }
+
+        private void OnDestroy()
+        {
+            // If the backlog is destroyed while open, Close never runs, so the block it holds
+            // is lifted here instead of leaving the dialogue stuck.
+            ReleaseModalBlock();
+        }
+
+        private void ReleaseModalBlock()
+        {
+            // Only lift a block this panel set itself; closing a hidden backlog must not clear
+            // a block that another panel holds.
+            if (!holdsModalBlock)
+            {
+                return;
+            }
+            holdsModalBlock = false;
+            if (DialogueManager.Instance != null)
+            {
+                DialogueManager.Instance.SetModalBlocked(false);
+            }
         }
     }
 }
